Messages about hospital organizations can be handled at the same time within one service process. Nothing in the subscriber keeps two runs over unfinished sync work from overlapping, or keeps a delete from landing while such a run is working through the same records. That risks syncing work twice or acting on a record that is already gone. Within one process, only one organization message should be handled at a time, whichever of the five topics it came from. A failed message must not block later ones. A message cancelled while it waits should end as cancelled without reaching the organization service.

Each of the five handlers does a single thing: it hands ExecuteAsync a delegate that calls the matching method on the organization service, and returns the resulting task. Nothing in a handler looks at whether another handler is already at work. If CAP dispatches two messages close together, both service calls are in flight at once, and this class has no opinion about it.

The five topics share the group Organization, which suggests that their messages are meant to be consumed as one stream. A shared group does not by itself promise one message at a time, though. Depending on the CAP version and its options, a group can have several consumer threads or parallel execution, and a retried message can be run by the retry processor while a fresh one is being consumed. I still have to check which settings this deployment uses, but the handlers should not depend on them for correctness.

The handler where this hurts most is SyncUnfinishedAsync. Judging by its name, it goes over all outstanding work, while the other four each carry a request of their own. Take one message with the time 2024-05-01 and a second with null, arriving while the first is still running. Under the present lines, service.SyncUnfinishedAsync is called with 2024-05-01 and then again with null before the first call has finished. Both probably select overlapping sets of unfinished records, and the same record can be synchronized twice.

Mixed topics have the same weakness. Suppose a sweep has already picked up an organization and a delete for that organization arrives. Today DeleteAsync goes straight to the service, so the record can vanish between the moment the sweep reads it and the moment it acts on it. A Set or a SetSyncResult arriving in the middle of the sweep can likewise change state that the sweep has already read. Whether the service defends itself with transactions or row versions needs checking there. The subscriber is the place where all five streams meet, so it is the natural place to line them up.

I will put a SemaphoreSlim with one slot in front of all five handlers and send each of them through a small private helper, RunExclusiveAsync. The helper waits for the slot, runs the handler's existing ExecuteAsync call, and releases the slot in a finally block. With the two sweep messages above, the call with 2024-05-01 runs to its end first, and only then does the call with null start. The second one then sees whatever the first has finished. The null itself still goes through untouched.

A narrower choice would be to guard only SyncUnfinishedAsync against itself. That solves the first example and leaves the second, because a delete or a set would still run beside a sweep. A reader and writer arrangement, with sweeps exclusive and the rest concurrent, would allow more throughput, but .NET has no asynchronous lock of that kind in its standard library, and two messages about the same organization could still overlap. Locking per organization would need the key from each request type, and a sweep has no single key. One slot for everything is the simplest rule that covers all pairs.

Moving the sweep to another CAP group is not attractive either. Group names are part of what the broker knows, so changing one can leave messages stranded in the old queue, and it would make overlap more likely, not less. The topic and group strings therefore stay as they are.

The slot is a static field. The class is probably registered as a singleton, in which case an instance field would do, but a framework that activates subscribers may create its own instance, and then each instance would have a private slot and the guarantee would quietly disappear. Being static also spares me any question of who disposes it. The helper takes a Func<Task> wrapping the whole ExecuteAsync call, so the delegate passed to the base class keeps exactly the form it has now and the base class's own setup happens only once the slot is held.

Failure has to be handled with care. If the service throws, the finally block frees the slot and the exception still leaves through the returned task, so CAP can treat the message as failed. The wait sits outside the try, because a wait that is cancelled never acquired the slot, and releasing it then would either admit two handlers or exceed the maximum count of one. A token cancelled during the wait ends the handler with an OperationCanceledException and the service is never called. A token that is already cancelled on arrival now ends the same way, where today the service is called with it.

There are limits worth stating. The slot covers one process, so two service instances can still overlap, and closing that gap would take a distributed lock or a guard in the database. SemaphoreSlim does not promise first come, first served, so this prevents overlap but does not restore publishing order. A long sweep now also holds back sets and deletes in the same process, which is what a single consumer thread would do as well. If sweeps can outlast CAP's retry window, I want to confirm that a waiting message is not picked up a second time.

One more thing to verify is that no service method calls back into these handlers and awaits them, since such a call would wait for a slot its own caller holds. That would be an odd design and I do not expect it. The comment in SetSyncStatusAsync that leaves all setup and teardown to the base class stops being accurate, so it has to mention the slot, and the header should state the one-at-a-time rule.

A test should use a fake organization service whose methods block on a TaskCompletionSource. It should start a sweep, then a delete, and assert that the delete is not called until the sweep is released. It should also let a set throw and check that the next message still runs and that the exception surfaces. Finally, it should cancel a handler while it waits, assert that its service method is never called, and confirm that a later message gets through.

@@ -3,7 +3,10 @@
  * IOrganizationService. Five topics under Rendanix.DataSync.Organization share the group
  * Organization. Each topic's handler calls the service method of the same name through a delegate
  * given to the inherited ExecuteAsync. The constructor only passes the scope factory to the base
- * class, and no handler inspects or alters its request.
+ * class, and no handler inspects or alters its request. Handlers run one at a time within the
+ * process, whichever topic they serve, so a run over unfinished work never overlaps another run or
+ * a change to a single record. Other processes are not held back, and the order in which waiting
+ * messages proceed is not guaranteed.
  */
 using System.ComponentModel;
 using Rendanix.DataSync.Request;
@@ -30,6 +33,38 @@
     /// </summary>
     public OrganizationSubscriberService(IServiceScopeFactory scopeFactory) : base(scopeFactory) { }
 
+    #region 独占执行
+
+    // Static, so the limit holds for the whole process even if more than one instance of this
+    // class is created.
+    /// <summary>
+    /// 医院机构信息处理闸门，同一进程内同一时刻只允许一个处理方法执行
+    /// </summary>
+    private static readonly SemaphoreSlim OrganizationGate = new(1, 1);
+
+    /// <summary>
+    /// 独占执行医院机构信息处理方法
+    /// </summary>
+    /// <param name="handle">处理方法</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    private static async Task RunExclusiveAsync(Func<Task> handle, CancellationToken cancellationToken)
+    {
+        // The wait stays outside the try. A cancelled wait never held the gate and must not
+        // release it.
+        await OrganizationGate.WaitAsync(cancellationToken);
+        try
+        {
+            await handle();
+        }
+        finally
+        {
+            // A failing handler still frees the gate, and its exception still reaches the caller.
+            OrganizationGate.Release();
+        }
+    }
+
+    #endregion 独占执行
+
     #region 订阅操作
 
     #region 设置医院机构信息
@@ -45,7 +80,10 @@
 		// The payload type named in the signature is what CAP binds the message body to. A
 		// publisher sending a different shape on this topic does not produce a
 		// SetOrganizationRequest.
-		return ExecuteAsync(service => service.SetAsync(request, cancellationToken));
+		// The gate keeps this write from landing in the middle of a run over unfinished work.
+		return RunExclusiveAsync(
+			() => ExecuteAsync(service => service.SetAsync(request, cancellationToken)),
+			cancellationToken);
     }
 	#endregion 设置医院机构信息
 
@@ -59,9 +97,12 @@
 	[Produces(typeof(SetSyncStatusRequest))]
     public virtual Task SetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default)
     {
-		// Only the service call lives inside the delegate. Any setup or teardown around it is the
-		// base class's responsibility.
-		return ExecuteAsync(service => service.SetSyncStatusAsync(request, cancellationToken));
+		// Only the service call lives inside the inner delegate. The gate is taken first, and any
+		// other setup or teardown around the call is the base class's responsibility and happens
+		// while the gate is held.
+		return RunExclusiveAsync(
+			() => ExecuteAsync(service => service.SetSyncStatusAsync(request, cancellationToken)),
+			cancellationToken);
     }
 	#endregion 设置医院机构信息同步状态
 
@@ -77,7 +118,10 @@
     {
 		// The missing space after the comma in the attribute has no effect, because the topic and
 		// group strings are what count.
-		return ExecuteAsync(service => service.SetSyncResultAsync(request, cancellationToken));
+		// A result that arrives during a run over unfinished work is applied after that run.
+		return RunExclusiveAsync(
+			() => ExecuteAsync(service => service.SetSyncResultAsync(request, cancellationToken)),
+			cancellationToken);
     }
 	#endregion 设置医院机构信息同步结果
 
@@ -93,7 +137,11 @@
     {
 		// A null time is forwarded as is. Any cutoff for the unfinished work is the service's
 		// choice.
-		return ExecuteAsync(service => service.SyncUnfinishedAsync(request, cancellationToken));
+		// Two overlapping runs could pick up the same unfinished work, so a second message waits
+		// until the first run has ended.
+		return RunExclusiveAsync(
+			() => ExecuteAsync(service => service.SyncUnfinishedAsync(request, cancellationToken)),
+			cancellationToken);
     }
 	#endregion 同步医院机构信息未完成的任务
 
@@ -109,7 +157,11 @@
     {
 		// The delete key is a separate request type from the Set payload. Changing either type
 		// changes what publishers must serialize for that topic.
-		return ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
+		// The gate keeps a record from being deleted while a run over unfinished work may still be
+		// using it.
+		return RunExclusiveAsync(
+			() => ExecuteAsync(service => service.DeleteAsync(request, cancellationToken)),
+			cancellationToken);
     }
 	#endregion 删除医院机构信息
 
